Paying a QR code takes two separate calls on the QR payment service: one to validate the code and one to pay. Every integrator has to write that sequence, and nothing helps them avoid paying when the validation answer should have stopped it. We want the whole payment to be available as one call on the existing service. The caller sees the validation answer before any payment goes out and either supplies the payment details, possibly after asking the payer, or declines, in which case nothing is paid. The separate validate and pay calls must keep working as they do now.

Validate and Execute are independent operations today. Execute takes an ExecuteRequest, flattens it into a dictionary, includes the client information and goes on to send. Nothing at its entry asks whether the QR code was validated first, and nothing in its signature connects it to a QRCodeValidateResponse. The order validate, inspect, pay exists only in the head of whoever integrates this.

That gap matters more here than for most pairs of calls, because the second one moves money. An integrator who starts Validate and forgets to await it, or who calls Execute without reading the answer, gets code that compiles and pays. I want one call that fixes the order and puts the validation answer in the caller's hands at the only moment when it is useful.

The class is internal, and the program registers it as the implementation behind IQRCodePayment, so a new method on the class alone would be out of reach for integrators. Adding a member to the interface would break anyone who implements it themselves, for instance in a test double. An extension method on IQRCodePayment avoids both problems. I put it in the GatewayClient.Services namespace, which is probably where the interface lives, so that a consumer who already imports that namespace finds ValidateAndExecute without further setup. It relies on the interface declaring the same Validate and Execute signatures as the class, and on the interface being public; both are very likely, and the compiler settles them.

The step between the two operations is a callback that receives the full GatewayClientResponse of QRCodeValidateResponse and produces an ExecuteRequest. I considered building the payment request automatically from the validation answer, but that means guessing which fields carry over and what counts as a successful answer. The caller knows the amount and the payer, and can judge the response, so the decision belongs there. The callback returns a task because confirming with a payer is seldom instantaneous; a caller with nothing to wait for can use Task.FromResult.

Declining needs a clear meaning. If the callback yields null, no payment is sent and the overall result is null, which is distinct from any response the gateway gives to a payment. The caller loses nothing by that, since the callback has already been handed the validation response. If validation throws, or the callback does, the exception surfaces through the returned task and Execute is never reached. A missing callback is rejected before validation is sent, because otherwise it would only fail after a pointless round trip.

Take an integrator whose validation answer shows the wrong merchant. Under the present code, Validate returns that answer, and a following Execute call with a filled ExecuteRequest is sent all the same, unless the integrator wrote the check. With the new call, the callback looks at the answer and yields null, so only the validation, OP0801, goes out and the result is null. If the merchant is right and the callback yields a filled ExecuteRequest, exactly that object is handed to Execute, and the PaymentExecuteResponse wrapper that comes back is returned unchanged.

One detail is about where the callback runs. Library code usually uses ConfigureAwait(false) on every await, but doing so on the validation would let the callback run off a desktop application's UI thread, just where it may want to show a confirmation. So the validation await keeps the caller's context, and only the awaits after it let go of it. The cost is that a caller who blocks on the result from a UI thread can deadlock, so I state the reason in a comment beside that await.

The opening comment says that each method returns its task without awaiting it, which is not true of the new helper, so it has to mention the exception. Execute also deserves a summary saying that it does not check for a prior validation. A test with a fake IQRCodePayment should pin down that Validate runs before the callback, that a null from the callback means Execute is never called and the result is null, that the supplied ExecuteRequest arrives as the same instance, and that a null callback fails before Validate is called. The Visa overload stays outside this, because which payment operation should follow it is a separate question.

@@ -5,6 +5,9 @@
  * SendRequest without awaiting it. There are two Validate overloads, and the compiler picks one by
  * the declared type of the argument, so a QRCodeValidateRequest goes out as OP0801 and a
  * VisaQRCodeValidateRequest as OP1312.
+ *
+ * QRCodePaymentExtensions at the end of the file is the exception: it sends no operation code of
+ * its own, but awaits Validate and then Execute on an IQRCodePayment.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -12,6 +15,7 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.QRPay;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services;
+using System;
 using System.Threading.Tasks;
 using ExecuteRequest = Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.QRPay.ExecuteRequest;
 
@@ -36,6 +40,10 @@
                 Environment.Url, null);
         }
 
+        /// <summary>
+        /// Sends the payment without checking that the QR code was validated first. Use
+        /// QRCodePaymentExtensions.ValidateAndExecute to run both steps in order.
+        /// </summary>
         public Task<GatewayClientResponse<PaymentExecuteResponse>> Execute(ExecuteRequest request)
         {
             var parameters = RequestHelper.GetStringDictionary(request);
@@ -89,3 +97,36 @@
         }
     }
 }
+
+namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services
+{
+    public static class QRCodePaymentExtensions
+    {
+        /// <summary>
+        /// Validates a QR code, hands the validation response to createExecuteRequest and pays
+        /// with the request it returns. The callback has to judge the response itself; if it
+        /// returns null, no payment is sent and the result is null.
+        /// </summary>
+        public static async Task<GatewayClientResponse<PaymentExecuteResponse>> ValidateAndExecute(
+            this IQRCodePayment qrCodePayment,
+            QRCodeValidateRequest validateRequest,
+            Func<GatewayClientResponse<QRCodeValidateResponse>, Task<ExecuteRequest>> createExecuteRequest)
+        {
+            if (createExecuteRequest == null)
+            {
+                throw new ArgumentNullException(nameof(createExecuteRequest));
+            }
+
+            // Keeps the caller's context, so that the callback may ask the payer on a UI thread.
+            var validation = await qrCodePayment.Validate(validateRequest);
+
+            var executeRequest = await createExecuteRequest(validation).ConfigureAwait(false);
+            if (executeRequest == null)
+            {
+                return null;
+            }
+
+            return await qrCodePayment.Execute(executeRequest).ConfigureAwait(false);
+        }
+    }
+}
